When the log file reaches its maximum size during a day, everything written earlier that day is lost. The comments promise that full files are kept with a counter in their name, but no such backup is made. Full files should be kept as backups next to the dated ones, with the total still limited to six, even if a very busy day then pushes out older days. Cleanup must always remove the genuinely oldest backups first, and must neither count nor delete files that merely share the beginning of the log file's name.

The appender is set up with RollingMode.Composite, so log4net rolls the file both when the day changes and when it grows too large. The comments beside that setup say the output goes to a new file once the maximum size is reached, and that growth is managed by appending a counter to file names. The configuration only delivers the first half of that. A day change produces a dated backup, but a size roll produces no backup at all.

The cause is a setting that is never given. In log4net, MaxSizeRollBackups defaults to 0, and 0 is documented to mean that no backup is kept and the file is truncated when it is full. The setup assigns MaxBackupIndex, but that is a property of the custom appender, read only by HouseKeep, and log4net knows nothing about it. The value 6 looks as if it covers both kinds of backup and in fact covers only the cleanup. The loss falls on the busiest days, which are the days when someone most wants to read the log.

Setting MaxSizeRollBackups is therefore the core of the solution, but it is not enough alone. HouseKeep sorts by name and relies on the yyyyMMdd pattern to put older dates first. That holds while every backup is dated. A counted backup of the current day has a name like logFile.log.1, and the dot sorts ahead of any digit, so the newest backup lands in front of all the dated ones and is deleted first. If I only switch the setting on, the cleanup destroys exactly the files I want to keep.

Take a folder with logFile.log, logFile.log.1 and six dated backups from logFile.log20240125 to logFile.log20240130. The present check compares 8 files against 6 + 1, so it goes on, and h becomes 1. After the name sort the current file comes first and is skipped, and logFile.log.1 is next, so it is deleted although it is from today. Under the new lines there are seven backups, h is again 1, and the first in age order is logFile.log20240125. That is the one that goes.

So the age has to come from the parts of the name instead of its spelling. A backup has a day, a counter, or both. The day decides first, because counters restart each day. A name with only a counter belongs to the day still running, so I give it DateTime.MaxValue, which places it after every dated file. Within one day the highest counter is the oldest, because log4net by default shifts existing counters up and gives 1 to the most recent file. A dated name without a counter was the active file when its day ended, so it counts as 0 and is the newest of that day.

I consider sorting by last write time, which needs no parsing. It depends on nobody touching or copying the files, though, and a restored folder can easily carry times that say nothing about when the log was written. The names are assigned by the appender itself and already hold everything needed. Reading them also settles a second weakness, which write times would leave in place.

That weakness is the search pattern. GetFiles takes the log name followed by a star, so it returns anything with that prefix, and the present code treats every match except the current file as a backup. Put logFile.log_notes.txt beside the current file and six dated backups and there are 8 matches, so h is 1. The underscore sorts before the digits, and the notes file is deleted. With the new lines its suffix is _notes.txt, the part after the last dot is not a number, and it is not a backup. Six backups are left, the limit is not exceeded, and nothing is removed.

Parsing starts with the whole suffix as a date, using the appender's own DatePattern and the invariant culture. Only if that fails do I split at the last dot and read a counter behind it. Trying the date first means a date pattern that contains a dot is not mistaken for a counter. NumberStyles.None admits digits only, so signs and blanks are refused. Whatever is left in front of the dot must be empty or a valid day, otherwise the file is left alone.

The current log file drops out naturally, because its suffix is empty and is neither a day nor a counter. The present code protects it by comparing names case-sensitively, which is fragile on Windows when the configured path and the name on disk differ in case. The prefix check ignores case, so the active file cannot slip into the list that way. With the current file out of the list, the arithmetic loses its extra 1: the limit check compares the count with m_maxBackupIndex directly, and h is the count minus the limit. Eight backups still give two deletions and leave six, as the comment at the setting says.

For MaxSizeRollBackups I reuse the value of MaxBackupIndex instead of choosing another number. The appender then keeps at most six counted files for the running day, and HouseKeep holds dated and counted files together to six. The cost is that a very busy day can fill all six places and push earlier days out. A smaller limit per day would protect some older days, but it would bring back the loss of the current day's output sooner. Since the total number of files stays at the current file plus six, the space the log may take does not grow, and I prefer one rule that is easy to explain. That trade belongs in the comment next to the setting.

Both limits have to be in place before the appender's options are activated, because log4net looks at existing counted files at that moment to decide where to continue. Next to MaxBackupIndex is the natural place, and activation probably follows the locking setup just after it. When the day changes, log4net renames counted files to the dated form with the counter still at the end, which is why the parser has to accept both parts together. After six counted files and a day change there are seven backups of that day, and the one with counter 6 goes first.

The deletion itself keeps its tolerance. A file that cannot be deleted is skipped silently and the rest of the excess is still attempted, as now, where h is reduced whether or not the delete succeeds. The loop becomes simpler because it runs over the first h entries, and every entry is already known to be a backup.

Nothing changes for the rest of the program. The exporters and helpers obtain their loggers through LoggerManager.Instance().GetLogger, and GlobalVar sets logPath and calls UpdateLogPath before doing the same. None of those members changes its signature, and HouseKeep stays public without parameters. What people notice is in the log folder: names with a counter appear, and stray files with the same prefix survive.

Tests should work in a temporary folder with small files. One should create the eight-file example and check that only the oldest dated file disappears. One should place several counters of a single day next to the plain dated file and check that the highest counter goes first. One should put a file with a foreign suffix beside six backups and check that all seven survive. A last one should lower the maximum file size, write past it, and check that the earlier text is found in the file with counter 1.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using log4net;
 using log4net.Config;
@@ -27,7 +29,8 @@
             // start to configuration  
 
             // RollingFileAppender:
-            //The logging output is rolled over to a new file after the maximum size is reached.
+            //The logging output is rolled over to a new file when the day changes and after the
+            //maximum size is reached. The finished file is kept as a backup in both cases.
             CustomRollingFileAppender ofa = new CustomRollingFileAppender();
             ofa.Name = "RollingLogFileAppender";
             ofa.AppendToFile = true;
@@ -39,14 +42,20 @@
             ofa.File = logPath;
             // filename of the log file
             ofa.RollingStyle = RollingFileAppender.RollingMode.Composite;
-            // log growth management by appending a counter to file names
+            // log growth management by appending to file names: the day for a finished day, a
+            // counter for a full file, and both for a full file of a finished day
 
             ofa.DatePattern = "yyyyMMdd";
             ofa.Layout = new PatternLayout("[%date{yyyy MM dd HH:mm:ss}] %-5level% %type%:line %line -- %message%newline");
 
             // Sets the CustomRollingFileAppender property read by HouseKeep. For example, with the
             // current file plus 8 backups, 2 are deleted and 6 backups remain.
+            // Backups with a day and backups with a counter share this limit.
             ofa.MaxBackupIndex = 6;
+
+            // Left at its default of zero, log4net would empty a full log file instead of keeping it.
+            // With the same limit here, a very busy day can push out the backups of older days.
+            ofa.MaxSizeRollBackups = ofa.MaxBackupIndex;
 
             log4net.Appender.FileAppender.LockingModelBase lockingModel = null;
             lockingModel = new FileAppender.MinimalLock();
@@ -97,6 +106,84 @@
         private static LoggerManager _instance;
     }
 
+    /// <summary>
+    /// A rolled log file. Its age is read from what follows the log file name: a day, a counter,
+    /// or both.
+    /// </summary>
+    internal class BackupLogFile
+    {
+        private FileInfo m_file;
+        private DateTime m_day;
+        private int m_counter;
+
+        private BackupLogFile(FileInfo file, DateTime day, int counter)
+        {
+            m_file = file;
+            m_day = day;
+            m_counter = counter;
+        }
+
+        public FileInfo File
+        {
+            get { return m_file; }
+        }
+
+        /// <summary>
+        /// Returns null when the name is not one that rolling gives to a backup of logFileName.
+        /// </summary>
+        public static BackupLogFile Parse(FileInfo file, String logFileName, String datePattern)
+        {
+            if (!file.Name.StartsWith(logFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            String suffix = file.Name.Substring(logFileName.Length);
+            DateTime day;
+            int counter;
+
+            // Last file of a finished day, e.g. logFile.log20240131
+            if (DateTime.TryParseExact(suffix, datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return new BackupLogFile(file, day, 0);
+            }
+
+            int dot = suffix.LastIndexOf('.');
+            if (dot < 0 || !int.TryParse(suffix.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out counter))
+            {
+                return null;
+            }
+
+            // Full file of the running day, e.g. logFile.log.2, newer than every finished day
+            if (dot == 0)
+            {
+                return new BackupLogFile(file, DateTime.MaxValue, counter);
+            }
+
+            // Full file of a finished day, e.g. logFile.log20240131.2
+            if (DateTime.TryParseExact(suffix.Substring(0, dot), datePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return new BackupLogFile(file, day, counter);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Negative when this backup is older than the other one.
+        /// </summary>
+        public int CompareAge(BackupLogFile other)
+        {
+            // Counters restart every day, so the day decides first.
+            int result = m_day.CompareTo(other.m_day);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Within a day the highest counter is the oldest file.
+            return other.m_counter.CompareTo(m_counter);
+        }
+    }
+
     internal class CustomRollingFileAppender : log4net.Appender.RollingFileAppender
     {
         private int m_maxBackupIndex;
@@ -122,7 +209,8 @@
         }
 
         /// <summary>
-        /// Deletes old backup log files
+        /// Deletes the oldest backup log files beyond MaxBackupIndex. Files that only share the
+        /// start of the log file name are neither counted nor deleted.
         /// </summary>
         public void HouseKeep()
         {
@@ -136,43 +224,42 @@
             // Get the info for the current log file (including any path)
             FileInfo objCurLogFileInfo = new System.IO.FileInfo(this.File);
 
-            // Get all old files from its dir
-            FileInfo[] objLogFileInfoList = objCurLogFileInfo.Directory.GetFiles(objCurLogFileInfo.Name + "*");
+            // Get all backups from its dir. The search also finds the current log file and unrelated
+            // files with the same prefix, which Parse turns down.
+            List<BackupLogFile> objBackupList = new List<BackupLogFile>();
+            foreach (FileInfo objFileInfo in objCurLogFileInfo.Directory.GetFiles(objCurLogFileInfo.Name + "*"))
+            {
+                BackupLogFile objBackup = BackupLogFile.Parse(objFileInfo, objCurLogFileInfo.Name, this.DatePattern);
+                if (objBackup != null)
+                {
+                    objBackupList.Add(objBackup);
+                }
+            }
 
             // No old files to delete
-            if (objLogFileInfoList.Length <= m_maxBackupIndex + 1)
+            if (objBackupList.Count <= m_maxBackupIndex)
             {
                 return;
             }
 
             // Sort the list with oldest first
 
-            Array.Sort<FileInfo>(objLogFileInfoList, (x, y) =>
-            {
-                // With the yyyyMMdd date pattern in the names, name order puts older dates first.
-                return x.Name.CompareTo(y.Name);
-            });
+            objBackupList.Sort((x, y) => x.CompareAge(y));
 
             // Flag the size of the list so we know how many to delete
-            int h = objLogFileInfoList.Length - m_maxBackupIndex - 1;
+            int h = objBackupList.Count - m_maxBackupIndex;
 
             // Delete the oldest backups until there is only maxBackupIndex left
-            for (int i = 0; i < objLogFileInfoList.Length; i++)
-            {
-                // The current log file is never deleted and does not use up h.
-                if (objLogFileInfoList[i].Name != objCurLogFileInfo.Name && h > 0)
+            for (int i = 0; i < h; i++)
+            {
+                try
                 {
-                    try
-                    {
-                        // Failures are swallowed so a locked file never stops the event from being
-                        // logged.
-                        objLogFileInfoList[i].Delete();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    h--;
+                    // Failures are swallowed so a locked file never stops the event from being
+                    // logged.
+                    objBackupList[i].File.Delete();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
